The Log tests repeat the same setup in nearly every case. The "TestSource" name is written out again and again, each test builds its own Log, and the Trace listener plumbing (add, flush, remove in finally) sits inline in the one test that needs it. This makes the tests harder to read and easy to let drift apart. The no-event-id test also pushes two messages into one recorder and reads them back by index, so a stray extra entry could go unnoticed. The Log tests should share their setup, and each no-id message should be checked on its own, as exactly one entry. No existing check should get weaker.

Almost every test in LogTests starts the same way. It makes a RecordingLoggerWrapper, then a Log with the literal "TestSource" and that wrapper. The expected tuples repeat the same literal, and so does the traced-text check, as "[TestSource]". That literal shows up ten times in the class. If the source name ever changes, every one of those places has to change together. A missed one shows up as a confusing assertion failure, not as an obvious setup mistake.

I want one private constant for the source name and one small factory that builds a Log under it for a given recorder. The factory takes the wrapper rather than making it, because most tests need the wrapper afterwards to inspect Entries. The trace test throws its wrapper away, so it can pass a fresh one inline. I keep RecordingLoggerWrapper exactly as it is. The policy tests build it directly and read Entries by index, checking Item1 and Item2. Its shape and public members are part of what other test classes rely on.

The trace test carries the heaviest boilerplate. It creates a StringWriter, wraps it in a TextWriterTraceListener, adds that to the process-wide Trace.Listeners, runs the call inside try, flushes, removes the listener in finally, and finally reads writer.ToString(). None of that is specific to braces in arguments. It is simply how to capture what Log traces. I plan to move it into a static helper that takes an Action, runs it under a temporary listener, and returns the captured text. The helper keeps the same order: add, then try with the action and Flush, then Remove in finally, then read the writer. The guarantee that the shared listener list is cleaned up even when the call throws now lives in one place. Its comment moves with it and says the same thing. I considered making the test class IDisposable and hooking the listener for every test. That would put a listener into the global list for tests that never read the trace, which is exactly what the current code avoids. A per-call helper keeps the hook scoped to the one assertion that needs it.

The braces test then shrinks to a single CaptureTrace call followed by Assert.Contains. Its explanatory comment about the exact-text check stays above the call. The expected string becomes "[" + Source + "] Saved {\"drive\": \"E\"}". With Source equal to "TestSource", that gives the identical text "[TestSource] Saved {\"drive\": \"E\"}", so the check is unchanged.

The no-event-id test is the one place where the refactor also makes a check stronger. Today it sends "abc|text" and then "plain text" through two separate Log instances that share one wrapper. It then compares wrapper.Entries[0] and wrapper.Entries[1] against the expected tuples. It never checks the total count. If the first call wrote an extra entry after the real one, the second expectation would fail, but only with a misleading message. If the second call wrote an extra entry, nothing would notice. The two inputs are also really two separate cases of one rule: a non-numeric prefix before the bar, and no bar at all.

I plan to turn it into a Theory with InlineData("abc|text") and InlineData("plain text"). Each case gets its own recorder and calls ReportInfo(message), then asserts with Assert.Single and compares the entry to Tuple.Create(message, EventLogEntryType.Information, Source, 0). The old inline comment about the prefix rule becomes a summary above the theory and also notes that each message must produce exactly one entry. That sentence is true of the new code, where the old one could not have said it.

A worked example shows the difference. Under the present code, input "abc|text" passes when Entries[0] equals ("abc|text", Information, "TestSource", 0), whatever else is in the list. Under the new theory, the same input passes only if Entries holds that one tuple and nothing else. For "plain text", the present code checks Entries[1], which depends on the first call having written exactly one entry. The new case checks its own recorder and is independent of the other input. Both expectations keep the same message text, type Information and id 0.

The event-id test keeps its values. ReportWarning("{0}|disk {1} full", 1234, "C") must still return "disk C full" and record a single tuple ("disk C full", Warning, Source, 1234). Only the Log construction and the source literal in the expected tuple change. The Single call it already makes stays.

The theory for unreportable messages and the ReportErrorWithException test only swap their inline construction for the factory. For the theory, that covers "1234|" with no args and "{0} and {1}" with one arg. Their assertions are untouched: a single Error entry with id 0 that contains the format, and two entries after one throwing and one non-throwing call, the first with the chain text including "inner {id}". I looked for a safe extra check here, such as asserting the source on the error entry. The current lines do not fix what source Log uses on its error path, though, so I leave that out rather than guess.

I leave the OLM tests alone. The install-data and key cases are independent of the logging seam, and none of the duplication I am removing touches them.

The file's header comment still holds after the change. Each Log is built with a source name and a RecordingLoggerWrapper, and one test still hooks a listener into Trace.Listeners, now through the helper. The helper uses Action from System, which is already imported. It keeps the fully qualified System.IO.StringWriter the test used, so no new using is needed. The lambda passed to CaptureTrace is a plain expression call to ReportInfo. That is valid as an Action whatever ReportInfo returns.

@@ -32,55 +32,83 @@
 
     public class LogTests
     {
-        [Fact]
-        public void MessageWithEventIdIsWrittenUnderThatId()
-        {
-            var wrapper = new RecordingLoggerWrapper();
-            var log = new Log("TestSource", wrapper);
-
-            // The formatted text is "1234|disk C full": Log takes the number before the bar as the
-            // event id, then writes and returns only the text after it.
-            string reported = log.ReportWarning("{0}|disk {1} full", 1234, "C");
-
-            Assert.Equal("disk C full", reported);
-            var entry = Assert.Single(wrapper.Entries);
-            Assert.Equal(Tuple.Create("disk C full", EventLogEntryType.Warning, "TestSource", 1234), entry);
-        }
-
-        [Fact]
-        public void MessageWithoutEventIdIsWrittenWholeWithIdZero()
-        {
-            var wrapper = new RecordingLoggerWrapper();
-            // A prefix that is not a number, or no bar at all, leaves the message whole and falls
-            // back to event id 0.
-            new Log("TestSource", wrapper).ReportInfo("abc|text");
-            new Log("TestSource", wrapper).ReportInfo("plain text");
-
-            Assert.Equal(Tuple.Create("abc|text", EventLogEntryType.Information, "TestSource", 0), wrapper.Entries[0]);
-            Assert.Equal(Tuple.Create("plain text", EventLogEntryType.Information, "TestSource", 0), wrapper.Entries[1]);
-        }
-
-        [Fact]
-        public void ReportedMessageWithBracesIsTracedAsWritten()
+        /// <summary>
+        /// Source name every Log in these tests is created with.
+        /// </summary>
+        private const string Source = "TestSource";
+
+        /// <summary>
+        /// Creates a Log under <see cref="Source"/> that writes through the given recorder.
+        /// </summary>
+        private static Log NewLog(RecordingLoggerWrapper wrapper)
+        {
+            return new Log(Source, wrapper);
+        }
+
+        /// <summary>
+        /// Runs the action with a listener hooked into Trace.Listeners and returns everything it
+        /// traced. Trace.Listeners is shared by the whole process, so the listener is removed even
+        /// when the action throws.
+        /// </summary>
+        private static string CaptureTrace(Action action)
         {
             var writer = new System.IO.StringWriter();
             var listener = new TextWriterTraceListener(writer);
             Trace.Listeners.Add(listener);
             try
             {
-                // The argument itself holds braces, so the exact-text check below fails if the
-                // formatted text goes through another format call before it is traced.
-                new Log("TestSource", new RecordingLoggerWrapper()).ReportInfo("Saved {0}", "{\"drive\": \"E\"}");
+                action();
                 listener.Flush();
             }
             finally
             {
-                // Trace.Listeners is shared by the whole process, so the listener is removed even
-                // when the call throws.
                 Trace.Listeners.Remove(listener);
             }
 
-            Assert.Contains("[TestSource] Saved {\"drive\": \"E\"}", writer.ToString());
+            return writer.ToString();
+        }
+
+        [Fact]
+        public void MessageWithEventIdIsWrittenUnderThatId()
+        {
+            var wrapper = new RecordingLoggerWrapper();
+            var log = NewLog(wrapper);
+
+            // The formatted text is "1234|disk C full": Log takes the number before the bar as the
+            // event id, then writes and returns only the text after it.
+            string reported = log.ReportWarning("{0}|disk {1} full", 1234, "C");
+
+            Assert.Equal("disk C full", reported);
+            var entry = Assert.Single(wrapper.Entries);
+            Assert.Equal(Tuple.Create("disk C full", EventLogEntryType.Warning, Source, 1234), entry);
+        }
+
+        /// <summary>
+        /// A prefix that is not a number, or no bar at all, leaves the message whole and falls back
+        /// to event id 0. Each message goes to its own recorder and must produce exactly one entry.
+        /// </summary>
+        [Theory]
+        [InlineData("abc|text")]
+        [InlineData("plain text")]
+        public void MessageWithoutEventIdIsWrittenWholeWithIdZero(string message)
+        {
+            var wrapper = new RecordingLoggerWrapper();
+
+            NewLog(wrapper).ReportInfo(message);
+
+            var entry = Assert.Single(wrapper.Entries);
+            Assert.Equal(Tuple.Create(message, EventLogEntryType.Information, Source, 0), entry);
+        }
+
+        [Fact]
+        public void ReportedMessageWithBracesIsTracedAsWritten()
+        {
+            // The argument itself holds braces, so the exact-text check below fails if the
+            // formatted text goes through another format call before it is traced.
+            string traced = CaptureTrace(
+                () => NewLog(new RecordingLoggerWrapper()).ReportInfo("Saved {0}", "{\"drive\": \"E\"}"));
+
+            Assert.Contains("[" + Source + "] Saved {\"drive\": \"E\"}", traced);
         }
 
         /// <summary>
@@ -95,7 +123,7 @@
         {
             var wrapper = new RecordingLoggerWrapper();
 
-            new Log("TestSource", wrapper).ReportInfo(format, args);
+            NewLog(wrapper).ReportInfo(format, args);
 
             var entry = Assert.Single(wrapper.Entries);
             Assert.Equal(EventLogEntryType.Error, entry.Item2);
@@ -107,7 +135,7 @@
         public void ReportErrorWithExceptionLogsTheChainAndThrowsWhenAsked()
         {
             var wrapper = new RecordingLoggerWrapper();
-            var log = new Log("TestSource", wrapper);
+            var log = NewLog(wrapper);
             var failure = new InvalidOperationException("outer", new ArgumentException("inner {id}"));
 
             // With the flag set, an entry is logged and a SecureProductException wrapping the
